The card list row fails quietly in several ways. A card picture whose file is absent, empty or not a readable image simply comes out blank. A horizontal card laid out before its parent has a width gets a zero or negative image height. An entry of the wrong type is reported to analytics without saying what arrived. Make each of these leave a warning in the device log with enough detail to tell the causes apart, without repeating the same bad picture on every scroll and without logging cardholder data. What the row displays and returns must not change.

The row has three situations where something has gone wrong and the code carries on with little or no trace. The picture branch ends by handing bitmapImage to SetImageBitmap whether or not anything was decoded. The horizontal layout takes parent.MeasuredWidth - 32 as the image height without looking at the result. The type check sends WrongVmEntryCardListCell to analytics and returns null, which says that a mismatch happened but not what was passed in. Someone holding a device with a blank card has nothing to start from.

The picture case hides the most, because three causes look identical on screen. The bytes can be null, they can have zero length, or they can be present and not decode, in which case BitmapFactory.DecodeByteArray returns null. Each points somewhere else: a file that is absent or could not be read, a file that was written empty, or content that is not an image. Take a card whose file holds 512 bytes of an HTML error page. Today bitmapImage is null, the image is cleared, and nothing is recorded. With the change the picture is still cleared, but the log says that the image is blank because 512 bytes could not be decoded as an image. If the bytes are null or empty, the wording after the colon differs accordingly.

Noise matters here, since list rows are built over and over while scrolling. The comment on _imgs says it is filled on first use and never has entries removed, so a bad file is probably met again on each later bind with the same bytes. I therefore note, before the cache is consulted, whether the file name is already in it, and only warn on the bind that finds it absent. That gives one warning per file name for the life of the process, which is enough, because the cached bytes do not change afterwards. The flag has to be taken early: by the time the bitmap exists, the name has probably been added and the question can no longer be answered.

For the horizontal card, the existing comment already admits that the width is only meaningful once the list has been measured. A 632 px parent gives 600 and stays silent. An unmeasured parent with width 0 gives x = -32, which goes straight into LayoutParameters.Height. A width of 31 gives -1, which Android reads as match parent, so the symptom can be quite misleading. I warn when x is zero or below and include both the parent width and the computed value. I do not clamp the height or skip the layout, since that would alter what is drawn, and this work is only about making the condition visible.

For the wrong entry type I keep the analytics call exactly as it is and add the local detail beside it: the row position and the runtime type name. A null entry also reaches this block, because the is test is false for null, so the type lookup has to tolerate null. Such an entry in row 3 currently yields only the generic event; with the change the log also reads that row 3 expected VMListEntryCard but received null.

I choose the platform's Log.Warn over more analytics events. New events would need names defined elsewhere, and the file name and byte count are details for a developer with a device, not something to aggregate. Android.Util is the home of IAttributeSet, which a cell constructor like this takes, so its namespace should already be imported; that is worth a glance when building. The tag is a constant, so all the warnings can be filtered together.

The messages carry only the position, the file name, sizes and a type name. The card number and holder name stay out of the log, and I pass the helper only the bytes, the file name and the row so that it has nothing else to print.

The table item factory returns whatever GetCell gives it, with the same five arguments, so neither the signature nor the null result moves. A test should pin down that null, empty and undecodable bytes each produce their own reason, that a second bind of the same file name adds no warning, that widths of 0 and 32 warn while 33 does not, and that a rejected entry still sends the analytics event and returns null.

@@ -44,6 +44,11 @@
             if (!(entryList is VMListEntryCard))
             {
                 EvreTor.Instance.AnalyticsService.ReportHandledError(AnalyticsEventType.ViewLoad, AnalyticsEvents.WrongVmEntryCardListCell);
+
+                // The analytics event does not say what arrived instead, so the row and the actual
+                // type go to the device log. A null entry also ends up here.
+                string receivedType = entryList?.GetType().Name ?? "null";
+                Log.Warn(LogTag, $"Row {position} expected VMListEntryCard but received {receivedType}.");
                 return null;
             }
 
@@ -124,6 +129,10 @@
                 string fileName = MelraTia.Core.ContentLoader.ContentAccess.GetFileNameFromUrl(cardListEntry.CardButton.ImageName);
 
                 byte[] image;
+                // This is taken before the cache is filled, so that a bad file is logged once and
+                // not again each time its row is rebuilt from the cached bytes.
+                bool firstRead = !_imgs.ContainsKey(fileName);
+
                 // Bytes come from the static cache when present, so scrolling back to a card does
                 // not read the file again. The cache is shared by every card cell.
                 if (_imgs.ContainsKey(fileName))
@@ -144,6 +153,13 @@
                     bitmapImage = BitmapFactory.DecodeByteArray(image, 0, image.Length);                    
                 }
 
+                // DecodeByteArray also returns null for bytes that are not an image, so this covers
+                // missing, empty and unreadable files alike.
+                if (bitmapImage == null && firstRead)
+                {
+                    LogUnusableImage(fileName, image, position);
+                }
+
                 btnCriar.SetImageBitmap(bitmapImage);
                 bitmapImage?.Dispose();
             }
@@ -175,6 +191,11 @@
                 // This uses the parent's measured width, so it is only meaningful once the list
                 // has been measured. For example, a 632 px parent gives x = 600.
                 int x = parent.MeasuredWidth - 32;
+                if (x <= 0)
+                {
+                    // The layout goes on with this value, so the log is the only trace of the cause.
+                    Log.Warn(LogTag, $"Horizontal card in row {position} has no usable image height: parent width is {parent.MeasuredWidth} px, computed height is {x} px.");
+                }
 
                 btnCriar.LayoutParameters.Height = x;
 
@@ -208,5 +229,24 @@
         /// later calls, and the shown code never removes entries.
         /// </summary>
         static Dictionary<string, byte[]> _imgs = new Dictionary<string, byte[]>();
+
+        const string LogTag = "CardListViewCell";
+
+        /// <summary>
+        /// This writes to the device log why a card image is blank. Only the file name, the row and
+        /// the byte count are logged, never the card number or the holder name.
+        /// </summary>
+        static void LogUnusableImage(string fileName, byte[] image, int position)
+        {
+            string reason;
+            if (image == null)
+                reason = "no bytes were returned for the file";
+            else if (image.Length == 0)
+                reason = "the file is empty";
+            else
+                reason = $"{image.Length} bytes could not be decoded as an image";
+
+            Log.Warn(LogTag, $"Card image '{fileName}' in row {position} is blank: {reason}.");
+        }
     }
 }
